When a settings update finds no template belonging to this service any more, the settings loaded earlier stay in place, so queries keep describing a photo selection that no longer applies. Such an update should leave no settings loaded, still finishing normally and without a change notification.

Once past the login check, UpdateUserSettingAsync walks the template list and only touches json inside the branch where templateapp_id equals serviceID. If no entry matches, the loop simply ends and the method returns normally with json as it was. The method comment even states this. That is harmless when nothing has been loaded yet, but after an earlier successful update it means the getters go on parsing settings whose template has gone, and the caller gets no hint, because the update looks like a success.

The loop already stops after the first match, so I let that branch return from the method instead of breaking out. Whatever follows the loop is then reached only when nothing matched, and no found flag is needed. There I call Reset, which the header comment already names as a way to empty the cache. Throwing instead would turn a call that completes today into a failure, and having no template for the service is a legitimate answer, not a broken response.

Take serviceID "A" and settings cached from config "7". If the next response lists only a template with templateapp_id "B", the present code keeps the settings of "7"; the new code leaves json empty, so the getters return DEFAULT or throw, as they do before any update. An empty template list behaves the same way. If the list holds "A" again with unchanged settings, json stays as it is and nothing is cleared.

I leave ConfigChanged silent here. At present it announces one non-empty settings value replacing another, and a handler probably goes straight to reading the new settings, which would no longer be there. The consequence is that when the template comes back, that load counts as a load from empty and is silent too. A test should pin down the clearing after a previous load, the normal return, the absence of the event, and that a matching template still keeps its settings. The comments that describe the old outcome need to follow.

@@ -4,7 +4,8 @@
  * fills the cache. It asks the template-config endpoint which config belongs to serviceID, then
  * fetches that config's user setting and stores its settings[serviceID][configID] subtree in json.
  * The getters parse json anew on every call, so they return DEFAULT or throw until an update has
- * succeeded; Reset or a logged-out update empties it again. Signed requests share one scheme: an
+ * succeeded; Reset, a logged-out update or an update that finds no template for serviceID empties
+ * it again. Signed requests share one scheme: an
  * MD5 of the Unix-seconds timestamp followed by serviceSecret, with the same timestamp sent as a
  * TimeStamp header.
  */
@@ -60,7 +61,7 @@
         /// <summary>
         /// Refreshes json with two requests. Throws when not logged in (after clearing json), when
         /// either response's rsp.stat isn't "ok", or when there is no template list. If no template
-        /// matches serviceID, it returns normally and json is left unchanged.
+        /// matches serviceID, it clears json without raising ConfigChanged and returns normally.
         /// </summary>
         public async Task UpdateUserSettingAsync(CancellationToken ct)
         {
@@ -82,8 +83,8 @@
                 if (stat != "ok") throw new Exception("config stat " + stat);
                 if (cfgJo["rsp"]["template"] == null) throw new Exception("no template config yet");
 
-                // Only the first template whose templateapp_id equals serviceID is used; the loop
-                // breaks right after handling it.
+                // Only the first template whose templateapp_id equals serviceID is used; the method
+                // returns right after handling it.
                 foreach(var template in cfgJo["rsp"]["template"])
                 {
                     ct.ThrowIfCancellationRequested();
@@ -118,9 +119,15 @@
                         }
                         
                         LOG.E("final : " + json);
-                        break;
+                        return;
                     }
                 }
+
+                // Reached only when no template belongs to serviceID, so settings cached by an
+                // earlier update no longer apply. There is nothing new to read, so ConfigChanged
+                // is not raised.
+                LOG.W("no template for " + serviceID);
+                Reset();
             }
         }
 
